Some actions handed to the ads manager never run. If the action that follows a finished, cancelled or timed-out ad asks for another ad, the outcome of that second ad can be dropped. The same happens when an interstitial's continuation asks for another interstitial. An interstitial that reports closed without ever reporting shown also never continues its caller. Players can then miss a reward or get stuck waiting. Each of these actions should run exactly once. When an interstitial closes unshown, its caller should continue after the closing delay, just before the closed signal fires.

The common thread is the order in which stored state is cleared and the stored action is run. The class keeps a single `_interCallback` slot for interstitials and a single `_waitForCallbackInvokeCoroutine` handle for the shared waiter. In each case the present code runs the action first and clears the slot or handle afterwards. That is harmless only while the action never comes back into this class, and nothing prevents a continuation from asking for another ad.

I take the waiter first. `WaitForCallbackInvokeCoroutine` waits until `_executeCallback` is true, calls `_globalCallback`, and then nulls its handle. `StartWaitingCallbackInvoke` starts a new waiter only when the handle is null. So if `_globalCallback` is a cancel action that requests a second rewarded video, the handle still points at the waiter that has already been released, and no new one starts. When the action returns, the handle becomes null and the coroutine ends. The second video's close presumably sets `_executeCallback` again, but nobody is waiting for it, so its reward or cancel action is lost.

With the handle nulled before the action runs, the same sequence works. The first waiter is released and drops its handle, the cancel action asks for the second video, `StartWaitingCallbackInvoke` sees null and starts a second waiter, and that waiter sets `_executeCallback` back to false before waiting. The second outcome then has its own listener. There is a side benefit: an action that throws no longer leaves a dead handle behind that would block every later waiter.

`_interCallback` has the same fault in three places. Say `PlayInterstitial(1, A)` cannot show anything, and A calls `PlayInterstitial(2, B)`, which can. Today the failure branch calls A, the nested call stores B in `_interCallback`, and then the outer call sets the field to null. B is gone, so neither the shown event nor the timeout finds anything to run. With the field cleared before A is called, B is stored after the clearing and survives. In that branch I call the `callback` parameter directly, since it is the value just stored and a null argument keeps failing as it does now.

The timeout in `WaitingInterstitialVideo` and the shown path in `ExecuteInterstitialCallback` share the run-then-null pattern, both behind a null check. I want one small helper that reads the field, clears it and returns what it held, so the ordering rule is written once. Each caller keeps its own null check and runs the returned action. I prefer this to `AdvancedMethods.SafeInvoke` here, because I would have to check what that does beyond the null test, and these paths should behave exactly as they do now for an ordinary action.

The third fault is a close with no shown event before it. `InterstitialHideCallback` stops the timeout if one is still pending, and the timeout is the only thing left that would run the caller's action. It then arranges only for `OnInterstitialClosedSignal`. The present comment says the caller's action already ran on show or timeout, but a handle that is still set at that point normally means neither has happened. `SceneLoader` passes its continuation through `CheckAndPlayAds` with `StartColoring`, so a lost action there would probably leave the player waiting for the scene.

The close path therefore has to take over the duty of the timeout it stops. I take the stored action only inside the branch that stops a pending timeout, and hold it in a local that the released action runs just before firing the signal. For an interstitial that closes unshown with action A, today's result is the signal alone; the new result is A and then the signal, after the 0.5 s delay. For one that was shown normally, the handle is already null, the local stays null and only the signal fires.

Running A straight away at the close is the obvious alternative, but I reject it. The waiter for the closing ad is still pending then, so a rewarded video requested by A would join it and be released by the wrong event. Run from inside the waiter, A starts with the handle already null. Taking the action at the close, rather than reading the field after the delay, also means an interstitial requested during that half second keeps its own action.

One limit remains. An action that runs on the shown event runs while that interstitial's waiter is probably still pending, so a rewarded video requested at that moment would still share it. That calls for a separate waiter per ad, which is a larger redesign than this ordering fault justifies. An interstitial requested there is covered: its action now stays stored until it is shown, times out or is taken by a close.

Tests should pin down that a cancel action which requests a second rewarded video gets the second outcome, that B runs exactly once in the nested `PlayInterstitial` case, and that nested requests from the timeout keep their action. For the close path, a close without a shown event should run the caller's action once and before the signal, while a shown event followed by a close should not run it twice. The comments that describe the old clearing order need to follow the new one.

@@ -75,7 +75,8 @@
         private Action _rewardCallback;
         private Action _rewardCancelCallback;
         /// <summary>
-        /// Cleared right after it runs, so the timeout and the shown listener cannot both run it.
+        /// Cleared just before it runs, so no two of the timeout, shown and closed paths can both
+        /// run it, and an action that asks for another interstitial can store a new one here.
         /// </summary>
         private Action _interCallback;
         /// <summary>
@@ -254,8 +255,10 @@
             _interCallback = callback;
             if (!ShowInterstitial(placement)) {
                 DebugManager.LogWarning("ShowInterstitial");
-                _interCallback();
+                // Cleared first: the callback may ask for another interstitial and store its own
+                // action.
                 _interCallback = null;
+                callback();
             }
         }
         public bool CanInterstitial(byte placement) {
@@ -468,11 +471,12 @@
         #endregion
 
         /// <summary>
-        /// Handle of the single shared waiter; null when none is running.
+        /// Handle of the single shared waiter; null when none is waiting, which includes the time
+        /// a released action is running.
         /// </summary>
         private Coroutine _waitForCallbackInvokeCoroutine;
         /// <summary>
-        /// Starts the waiter only if none is running, so a second show joins the pending one
+        /// Starts the waiter only if none is waiting, so a second show joins the pending one
         /// instead of starting another.
         /// </summary>
         private void StartWaitingCallbackInvoke() {
@@ -482,16 +486,16 @@
         }
         /// <summary>
         /// Clears the release flag, waits for a close or timeout path to set it, then runs whatever
-        /// _globalCallback holds at that moment. The handle is nulled last so the next show starts
-        /// a fresh waiter.
+        /// _globalCallback holds at that moment. The handle is nulled before the action runs, so
+        /// an ad requested by that action starts a fresh waiter.
         /// </summary>
         private IEnumerator WaitForCallbackInvokeCoroutine() {
             _executeCallback = false;
             yield return new WaitUntil(() => { return _executeCallback; });
+            _waitForCallbackInvokeCoroutine = null;
             if (_globalCallback != null) {
                 _globalCallback();
             }
-            _waitForCallbackInvokeCoroutine = null;
         }
 
         #region Страничная хрень
@@ -551,9 +555,9 @@
             yield return new WaitForSeconds(_gameConfig.GetAdsWhiteScreenTime);
             HideCanvas();
             _waitingInterstitialVideo = null;
-            if (_interCallback != null) {
-                _interCallback();
-                _interCallback = null;
+            Action callback = TakeInterstitialCallback();
+            if (callback != null) {
+                callback();
             }
         }
         /// <summary>
@@ -653,15 +657,24 @@
             DebugManager.Log("onInterstitialShown");
         }
         /// <summary>
-        /// Marks an ad as playing and runs the stored interstitial action once, clearing it so the
-        /// timeout cannot run it again.
+        /// Marks an ad as playing and runs the stored interstitial action, if no other path has
+        /// taken it yet.
         /// </summary>
         private void ExecuteInterstitialCallback() {
             IsAdPlaying = true;
-            if (_interCallback != null) {
-                _interCallback();
-                _interCallback = null;
-            }
+            Action callback = TakeInterstitialCallback();
+            if (callback != null) {
+                callback();
+            }
+        }
+        /// <summary>
+        /// Hands over the stored interstitial action and clears the field before the action runs,
+        /// so whatever that action stores is kept. Returns null when nothing is stored.
+        /// </summary>
+        private Action TakeInterstitialCallback() {
+            Action callback = _interCallback;
+            _interCallback = null;
+            return callback;
         }
         /// <summary>
         /// Cleanup runs in a coroutine so the half-second delay can pass before the overlay is
@@ -674,15 +687,24 @@
         /// <summary>
         /// Sets _globalCallback to fire OnInterstitialClosedSignal, then after 0.5 s hides the
         /// overlay and releases the shared waiter, which fires the signal. The caller's own action
-        /// already ran on show or timeout.
+        /// normally ran on show or timeout; if the timeout is still pending here, the waiter runs
+        /// that action just before the signal.
         /// </summary>
         private IEnumerator InterstitialHideCallback() {
+            Action pendingCallback = null;
             if (_waitingInterstitialVideo != null) {
                 _globalCoroutineManager.StopCoroutine(_waitingInterstitialVideo);
                 _waitingInterstitialVideo = null;
+                // The stopped timeout would have run this action, so the close takes it over.
+                pendingCallback = TakeInterstitialCallback();
             }
             IsAdPlaying = false;
-            _globalCallback = () => { _signalBus.Fire<OnInterstitialClosedSignal>(); };
+            _globalCallback = () => {
+                if (pendingCallback != null) {
+                    pendingCallback();
+                }
+                _signalBus.Fire<OnInterstitialClosedSignal>();
+            };
             yield return new WaitForSeconds(.5f);
             HideCanvas();
             _executeCallback = true;
